NPCNameKey only maps readable names to keys. Code that gets a key from data, such as a save, a table or a dialogue script, cannot check whether that key belongs to any known character. It also cannot turn the key back into a readable name for an error message. Today every such caller would need its own switch over the list, and that switch would fall out of date whenever a character is added.

The class itself should answer "which constant has this key?" and "is this key known?". The answers must cover every constant in the class.

The class is a flat list of public const string fields, from Sister = "k10001" up to Lani = "k14023". Each constant is a compile-time value that gets copied into its call sites, so the class can only be read in one direction. Code that has a name writes NPCNameKey.Sister and gets "k10001". Code that has "k10001" can find nothing. The comments already treat the reverse direction as meaningful. The last summary says that no two constants share a value, "so a key maps back to exactly one name". No code in the class does that mapping.

The gaps make the need concrete. The first summary lists k10002, k10037, k10049, k10050, k10064 and k10065 as numbers with no constant. A key read from data could easily be one of those, or a typo. Today there is no single place to ask whether it is valid. The second summary says the values jump into the k11, k12 and k14 thousand ranges, so a range check on the digits will not work either. The only real test is membership in the set of values the class defines.

A hand-written dictionary next to the constants would repeat every one of the seventy-odd entries. It would also drift the first time someone adds a constant and forgets the second line. I would rather derive the table from the class itself through reflection. I will ask for typeof(NPCNameKey).GetFields with BindingFlags.Public | BindingFlags.Static, keep only fields that are literal and of type string, and read each value with GetRawConstantValue. Any constant added later is covered automatically, including ones in new ranges. The lookup becomes a property of the class rather than a second list. This needs System.Reflection and System.Collections.Generic next to the existing UnityEngine import.

The table should be built once, lazily, in a private static Dictionary<string, string> keyed by value, with the field name as the entry. I will use a private static property that fills the field on first use. The backing field is private, so the Public filter keeps it out of the scan. The new methods are not fields, so they do not interfere either. Building lazily means nothing runs at type load. It also means a caller that only uses the constants pays nothing, because the constants never touch the type at runtime.

There are two public entry points. GetConstantName(string key) returns the field name, for example "Sister", or null when no constant has that value. IsKnownKey(string key) is the yes/no form built on the first. I am keeping the result as null rather than throwing. Unknown keys are the expected case for validation code, and the existing class has no exception style to follow. Dictionary.TryGetValue throws on a null key, so GetConstantName has to return null for a null argument before it reaches the dictionary. Otherwise a missing field in data would raise an ArgumentNullException instead of simply reading as unknown.

Some concrete values. "k10001" gives "Sister" and IsKnownKey is true. "k14023" gives "Lani", the field name, not the Chinese text in the trailing comment, because only the identifier is read. "k10002" is one of the listed gaps, so it gives null and IsKnownKey is false. Today all three of these inputs have no answer at all from this class. Lookup is exact and ordinal, because that is how Dictionary<string, string> compares by default. "K10001" with a capital letter is therefore unknown, which matches how callers already compare the constants.

The uniqueness claim now matters at runtime, so the builder should not trust it blindly. If two constants ever share a value, Dictionary.Add would throw while the table is being built, and that would break every later lookup. I will check ContainsKey first instead. On a clash the builder reports the two field names and the shared key through Debug.LogError, from the UnityEngine namespace the file already imports, and keeps the first entry it found. Reflection does not promise field order, so which name wins in that broken state is not something to rely on. The comment should say only that a clash is reported.

Three comments need changes. The header says "Each member is a compile-time constant", which stops being true once the class has static methods and a static field. It becomes "Each key member". The header also gains a sentence about the reverse mapping. The gaps summary gains a line saying those numbers are not known keys. The range-jump summary notes that the lookup covers every range because it reads every constant. The uniqueness summary now says that the reverse lookup relies on the rule and reports a clash. Nothing else in the list changes, and every existing constant keeps its name and value. Call sites that use NPCNameKey.X therefore compile to the same strings as before.

A test should pin a few things down. A sample of constants from each range should round-trip: GetConstantName(NPCNameKey.Sister) is "Sister", GetConstantName(NPCNameKey.Butler) is "Butler", and the same holds for one k12 key. Each documented gap, such as k10037 or k10065, should give null and false. Null and the empty-free case of a plainly wrong string such as "x" should both give null without throwing. A broader test can walk all public literal string fields and check that each one maps back to its own name. That test doubles as a guard for the no-duplicates rule, because a clash would make one of them map to the other field.

Thread safety is worth one thought. Two threads hitting the lazy property at once could each build a map, and one would overwrite the other. Both maps are built from the same constants and are identical, and only the finished map is assigned to the field. At worst the work is wasted, and no half-filled table is ever read. For a lookup like this, which in practice probably runs on the main thread, that is acceptable without a lock.

@@ -1,8 +1,12 @@
 /*
  * Maps readable constant names to string keys made of "k" and five digits, for code that needs a
- * character's key rather than its name. Each member is a compile-time constant, so callers compare
- * the string values and the values are copied into each call site when it is compiled.
+ * character's key rather than its name. Each key member is a compile-time constant, so callers
+ * compare the string values and the values are copied into each call site when it is compiled.
+ * The class can also turn a key back into the name of its constant, for messages and for checks
+ * on keys that come from data rather than from code.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class NPCNameKey
@@ -10,6 +14,7 @@
     /// <summary>
     /// Keys from k10001 upward are mostly in ascending order. Some numbers in that run have no
     /// constant here, for example k10002, k10037, k10049, k10050, k10064 and k10065.
+    /// IsKnownKey returns false for such numbers, and GetConstantName returns null.
     /// </summary>
     public const string Sister = "k10001";
     public const string Betsy = "k10003";
@@ -78,7 +83,8 @@
     public const string Bote = "k10070";
     /// <summary>
     /// From here the keys jump to the k11, k12 and k14 thousand ranges. The values only need to be
-    /// distinct strings, not consecutive ones.
+    /// distinct strings, not consecutive ones. The reverse lookup covers these ranges the same
+    /// way, because it reads every constant of the class.
     /// </summary>
     public const string Barbara = "k11014";
     public const string Maige = "k11033";
@@ -92,6 +98,60 @@
     public const string Butler = "k14015";
     /// <summary>
     /// No two constants in this class share a value, so a key maps back to exactly one name.
+    /// The reverse lookup relies on this and reports an error if two constants ever share a key.
     /// </summary>
     public const string Lani = "k14023";//米兰达
+
+    private static Dictionary<string, string> namesByKey;
+
+    /// <summary>
+    /// Returns the name of the constant whose value is <paramref name="key"/>, for example
+    /// "Sister" for "k10001", or null when no constant in this class has that value.
+    /// </summary>
+    public static string GetConstantName(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        string name;
+        return NamesByKey.TryGetValue(key, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="key"/> is the value of one of the constants in this class.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return GetConstantName(key) != null;
+    }
+
+    private static Dictionary<string, string> NamesByKey
+    {
+        get
+        {
+            if (namesByKey == null)
+            {
+                Dictionary<string, string> map = new Dictionary<string, string>();
+                FieldInfo[] fields = typeof(NPCNameKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string value = (string)field.GetRawConstantValue();
+                    if (map.ContainsKey(value))
+                    {
+                        Debug.LogError("NPCNameKey: " + field.Name + " and " + map[value] + " share the key " + value);
+                        continue;
+                    }
+                    map.Add(value, field.Name);
+                }
+                namesByKey = map;
+            }
+            return namesByKey;
+        }
+    }
 }
